HotSpotStressTypeKFactors repeats itself about how its target is chosen. The NodeName setter sets Selection and the matching field by hand in every branch, the chained calls do the same again, and the word DEFAULT is spelled out separately for recognising, storing and printing it. ToString then needs a mutable variable and special handling of spaces to assemble one line. Each target kind should have a single place that decides how it is recorded, and the directive text should be simpler to follow. Property values, chaining and the written text must stay exactly as they are.

The class holds a target in two pieces: a Selection kind, and the field that carries the value for that kind. These two have to move together, because ToString looks at Selection first and then prints only the matching field. Today that pairing is written out repeatedly. The NodeName setter assigns NodeId and Selection for a numeric text, and AppliesToNode assigns the same two again. The setter's default branch assigns Selection to Default, and AsDefault does that again too.

Nothing is wrong with the results today. The weakness is that the rule for what it means to target a node lives in two places, so a later change to one of them can leave the other behind without any compiler complaint. The word DEFAULT has the same problem in a smaller form: the setter compares against it, the setter stores it, and ToString prints it, each from its own literal. These three are one token of the directive and ought to be one constant.

The natural owners of the pairing are the chained calls, since each is already named for one kind of target and does nothing beyond setting it. So I let the NodeName setter only classify the text and then call AppliesToNode or AsDefault. A node set name has no chained call of its own, and I don't want to widen the public surface for a cleanup, so that branch goes to a small private helper, WithSelection, which records the kind and returns this. The chained calls end in the same helper, which also takes away their repeated assignment and return.

I consider the opposite direction, having the chained calls assign NodeName and let the setter classify. That would change behaviour: AppliesToNode(12) leaves NodeName alone today, and the comment above the chained calls promises as much. It would also turn an integer into text only to parse it back. Having the setter call the chained members keeps that promise, because none of them touches nodeName; the setter remains the only writer of that field.

With the branches reduced to choosing a kind, the stored name can be assigned once at the end. Every branch sets Selection, so by then it reflects the value just classified and not an earlier one. If it is Default, the name stored is the constant in capitals; otherwise it is the text exactly as given. That matches the three present branches, where numeric and node set texts are kept as they came and only the default word is normalised.

Take NodeName = "12" as an example. At present the parse succeeds, NodeId becomes 12, nodeName becomes "12" and Selection becomes NodeId. Under the new setter AppliesToNode(12) sets NodeId to 12 and Selection to NodeId, and the last statement stores "12" because the kind isn't Default. Now take NodeName = "default". Today Selection becomes Default and the name is stored as "DEFAULT". Afterwards AsDefault sets the kind and the conditional picks the constant, so the getter returns "DEFAULT" again.

The awkward inputs behave the same as well. A null fails the parse and doesn't compare equal to the default word, so it ends as a NodeSet with a null name. A number too large for an int also fails the parse and is treated as a node set name. In both cases NodeId must keep whatever it held before, even though the out variable is zero after a failed parse; it does, because AppliesToNode is called only on success. I leave the string.Compare call with its invariant, case-insensitive rule alone, because changing how the word is matched isn't the aim here.

ToString has a different kind of clutter. A variable is declared without a value, and each case assigns it and breaks, which takes many lines to say that a kind maps to a token. A switch expression says that directly, and the rest of the program probably compiles with a language version that has it, since FatigueJnlWorkflowBuilder uses arms of the same shape. The discard arm must still cover both Default and any unlisted Selection value, so printing an unknown kind gives DEFAULT and doesn't throw. The null node set name keeps its fallback to an empty token.

The factor text is the other half. Today the code starts from an empty string, checks for both null and an empty list, and prefixes a space by hand so that the final interpolation comes out right. If the base text, the node token and the factors are all items in one list joined by a single space, the separator is decided once. An empty factor list then contributes no items, so the count check is no longer needed and only the null check has to stay. Each number is still converted with the invariant culture, so a decimal comma cannot appear on a machine with other regional settings.

For a target of node 12 with factors 1.5 and 2, the present code builds the token "12" and the suffix " 1.5 2", and writes the base text followed by " 12 1.5 2". The joined list holds the base text, "12", "1.5" and "2", which gives the same characters. The case I check most carefully is an empty node token: a node set with a null name and a factor of 1.5 gives the base text, two spaces and "1.5" today. Joining an empty item also leaves two spaces, so even that odd output is preserved. With no factors it ends in one trailing space both ways.

Callers should notice nothing. FatigueJnlWorkflowBuilder switches on Selection and reads NodeId, NodeName and StressConcentrationFactors, and AssignCommand creates the directive, so the public members keep their names, types and values. The private constant and helper aren't reachable from either. The header comment does need a small update, because it describes the setter and the chained calls as parallel writers, whereas the setter now goes through the chained calls for two of its three cases.

A test should pin the setter with "12", a mixed-case default, an ordinary set name and null, checking Selection, NodeId and NodeName after each. It should also set a name first and then call AppliesToNode, to confirm that NodeName stays put. For the text, I would compare the output for every kind, for an unlisted Selection value, and for null, empty and filled factor lists, including one run under a culture with a decimal comma. Those expectations hold for the present code too, which is what makes them a fair guard for this cleanup.

@@ -1,10 +1,10 @@
 /*
  * Assignable directive that attaches a list of stress concentration factors to hot spot nodes and
  * writes them back as directive text. The target is kept as a Selection kind plus one of NodeId,
- * NodeName or Predicate. The NodeName setter and the chained AsDefault, AppliesToNode and
- * AppliesToNodes calls each set Selection together with their own field. ToString reads only the
- * field that Selection picks, so a value left in another field by an earlier call is ignored in
- * output.
+ * NodeName or Predicate. The chained AsDefault, AppliesToNode and AppliesToNodes calls each set
+ * Selection together with their own field, and the NodeName setter goes through them for the default
+ * and node id cases. ToString reads only the field that Selection picks, so a value left in another
+ * field by an earlier call is ignored in output.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
 
 public class HotSpotStressTypeKFactors : ExecutionDirective<IAssignable>, IAssignable
 {
+    // Token for the default target, both as kept in NodeName and as written to directive text.
+    private const string DefaultNodeToken = "DEFAULT";
+
     public HotSpotStressTypeKFactors()
     {
         // ctor
@@ -35,21 +38,13 @@
         set
         {
             if (int.TryParse(value, out int nodeId))
-            {
-                NodeId = nodeId;
-                nodeName = value;
-                Selection = HotSpotStressTypeKFactorSelection.NodeId;
-            }
-            else if (string.Compare(value, "DEFAULT", StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                Selection = HotSpotStressTypeKFactorSelection.Default;
-                nodeName = "DEFAULT";
-            }
+                AppliesToNode(nodeId);
+            else if (string.Compare(value, DefaultNodeToken, StringComparison.InvariantCultureIgnoreCase) == 0)
+                AsDefault();
             else
-            {
-                Selection = HotSpotStressTypeKFactorSelection.NodeSet;
-                nodeName = value;
-            }
+                WithSelection(HotSpotStressTypeKFactorSelection.NodeSet);
+
+            nodeName = Selection == HotSpotStressTypeKFactorSelection.Default ? DefaultNodeToken : value;
         }
     }
 
@@ -60,17 +55,12 @@
     /// Each chained call returns this and changes only Selection and its own field, leaving
     /// NodeName as it was.
     /// </summary>
-    public HotSpotStressTypeKFactors AsDefault()
-    {
-        Selection = HotSpotStressTypeKFactorSelection.Default;
-        return this;
-    }
+    public HotSpotStressTypeKFactors AsDefault() => WithSelection(HotSpotStressTypeKFactorSelection.Default);
 
     public HotSpotStressTypeKFactors AppliesToNode(int nodeId)
     {
-        Selection = HotSpotStressTypeKFactorSelection.NodeId;
         NodeId = nodeId;
-        return this;
+        return WithSelection(HotSpotStressTypeKFactorSelection.NodeId);
     }
 
     /// <summary>
@@ -78,8 +68,14 @@
     /// </summary>
     public HotSpotStressTypeKFactors AppliesToNodes(string nodeSelectionExpression)
     {
-        Selection = HotSpotStressTypeKFactorSelection.Predicate;
         Predicate = nodeSelectionExpression;
+        return WithSelection(HotSpotStressTypeKFactorSelection.Predicate);
+    }
+
+    // Records the kind of target and returns this, so the chained calls can end with it.
+    private HotSpotStressTypeKFactors WithSelection(HotSpotStressTypeKFactorSelection selection)
+    {
+        Selection = selection;
         return this;
     }
 
@@ -87,30 +83,21 @@
 
     public override string ToString()
     {
-        string node;
-        switch (Selection)
+        var node = Selection switch
         {
-            case HotSpotStressTypeKFactorSelection.NodeId:
-                node = $"{NodeId}";
-                break;
+            HotSpotStressTypeKFactorSelection.NodeId => $"{NodeId}",
             // A null node set name prints as an empty token.
-            case HotSpotStressTypeKFactorSelection.NodeSet:
-                node = NodeName ?? "";
-                break;
-            case HotSpotStressTypeKFactorSelection.Predicate:
-                node = "PREDICATE '" + Predicate + "'";
-                break;
+            HotSpotStressTypeKFactorSelection.NodeSet => NodeName ?? "",
+            HotSpotStressTypeKFactorSelection.Predicate => "PREDICATE '" + Predicate + "'",
             // Default, and any Selection value not listed above, prints DEFAULT.
-            default:
-                node = "DEFAULT";
-                break;
-        }
+            _ => DefaultNodeToken
+        };
 
         // Factors are joined in invariant culture so decimals keep a dot: [1.5, 2] adds " 1.5 2".
         // A null or empty list adds nothing after the node token.
-        var kFactors = string.Empty;
-        if (StressConcentrationFactors != null && StressConcentrationFactors.Count > 0)
-            kFactors = " " + string.Join(" ", StressConcentrationFactors.ConvertAll(f => f.ToString(CultureInfo.InvariantCulture)));
-        return $"{base.ToString()} {node}{kFactors}";
+        var tokens = new List<string> { base.ToString(), node };
+        if (StressConcentrationFactors != null)
+            tokens.AddRange(StressConcentrationFactors.ConvertAll(f => f.ToString(CultureInfo.InvariantCulture)));
+        return string.Join(" ", tokens);
     }
 }
